On a word cloud sonification track's mapping, pitch can be given as a settings object, a property name or a plain number, but pan and volume accept only their settings objects. Someone who wants a fixed volume of 0.5, or pan that follows one point property, has to go through untyped custom fields. Please let pan and volume take a name or a number too, with the same String and Number suffixes that pitch uses. If several forms are set, the precedence should match pitch. An explicit zero must be written, and mappings that don't use the new forms must come out unchanged.

The mapping collects sonification settings into one table, and its keys are not treated evenly. For pitch there is a nested object plus PitchString and PitchNumber, and time has a text form and a numeric form. Pan and volume have only nested objects. Among the typed members, "pan" in the table comes solely from `this.Pan.ToHashtable(highcharts)`, and "volume" solely from `this.Volume.ToHashtable(highcharts)`.

That is awkward because the simplest things to want from pan and volume are plain values. A track held at half volume or placed hard left is one number, and a track whose panning follows a point property is one name. With the present members, the route for either is CustomFields, where the key is an unchecked string and the value an untyped object. A misspelt "volume" there compiles and goes into the table under the wrong key.

I want pan and volume to have the three forms pitch already has, so I add PanString, PanNumber, VolumeString and VolumeNumber beside the existing objects. Someone who knows the pitch members can guess these. The alternative is to change the type of Pan or Volume to something that holds either an object or a scalar, but that breaks any code that sets members on the nested object today. Separate properties leave Pan and Volume with the types and default instances they have now.

I considered a numeric form alone, since a constant is the likelier need. But a name is a mapping in its own right, and leaving it out would make pan and volume differ from pitch in a new way. Both forms cost the same small amount of code, so I take both. I stop at these two keys because a constant level and a constant position are the clearest uses of a plain value; the other nested settings can be judged separately if the need appears.

The defaults need a deliberate choice. PitchString uses the four-letter text "null" as its default, and the comment beside it warns that assigning a C# null therefore counts as a change and writes a null pitch. I don't want that surprise in new members. PanString and VolumeString default to a real null reference, so assigning null means unset. The numbers are nullable doubles that also default to null. Each default still has its private `_DefaultValue` twin, because the constructor and the comparisons are built around that pairing.

Using null as the unset state matters most for zero. A pan of 0 is the centre position and a volume of 0 is silence, and both are legitimate requests. Comparing a nullable double holding 0 with null gives not equal, so the value is written. A plain double defaulting to 0 would lose exactly that case. An empty string also differs from null and is written as given, since I see no reason for this class to judge names.

For precedence I follow the rule the table already has for its shared keys: a later form replaces an earlier one. The object goes first, then the string, then the number. The plain forms have to assign through the indexer, because the object may already have put its table under the key, and calling Add on an existing key throws ArgumentException. The existing Add for each nested object stays safe, since it still runs before anything else writes that key.

Take a mapping where the caller wants only a constant volume of 0.5. Today nothing typed expresses that: if the Volume object is left alone, no "volume" entry is written, and the caller has to put 0.5 into CustomFields by hand. With the new member, VolumeNumber set to 0.5 differs from its null default, so the table holds "volume" with the value 0.5. The enclosing track includes "mapping" only when the mapping reports itself dirty, and a single entry is enough for that, so the setting reaches the output without any change to the track.

A second example shows the ordering. Suppose Pan has content of its own, PanString is "x" and PanNumber is -1. The nested table is stored under "pan" first, the name "x" replaces it, and then -1 replaces the name, so the final entry is -1. With PanNumber left null, the result is "x". With both plain forms left null, the nested table stays, which is precisely what the present code gives for the same Pan object.

Custom fields keep their place at the end and still only fill gaps. Code that sets CustomFields["volume"] today and leaves the new members alone gets the same entry as before, because neither new comparison succeeds. If someone sets both VolumeNumber and a custom "volume", the typed value wins, in line with how a custom "pitch" is treated. I insert the volume forms ahead of that merge so the rule holds for them too.

Two comments would otherwise lag behind. The header says that pitch and time have alternative forms, and the summary on ToHashtable names the groups that share a key. Neither would mention pan or volume, and a reader relies on them to learn which property wins, so I bring both up to date. The property summaries say what kind of value is expected, which form gives way to which, and that null writes nothing. I mention the usual ranges, -1 to 1 for pan and 0 to 1 for volume, as guidance only; the class doesn't clamp, and I don't want it to start here.

A test should set each new member alone and check that its key holds exactly that value. It should cover 0 for both numbers, since that is the case a careless default would break, and null assigned to both strings, which must leave the key absent. One case with all three forms of pan set should end with the number, and one with the object and the string should end with the string. Finally, an untouched mapping should still produce an empty table, and a custom "volume" should survive when no typed form is set. Each case needs a fresh instance, because a non-empty table is built once and cached.

@@ -2,7 +2,7 @@
  * Collects a track's mapping settings into one Hashtable keyed by camel-cased names. Nested
  * settings such as Frequency, Highpass, Lowpass and Pitch contribute their own tables only when
  * their IsDirty reports content. Plain values are written only when they differ from the defaults
- * captured in the constructor. Pitch and time each have alternative forms written in a fixed
+ * captured in the constructor. Pan, pitch, time and volume have alternative forms written in a fixed
  * order, and CustomFields are merged last without overriding typed keys. The table is built once
  * and cached in h; ToJSON serializes that cache, and IsDirty lets the enclosing track decide
  * whether to include "mapping".
@@ -30,6 +30,10 @@
             this.Lowpass = this.Lowpass_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingLowpass();
             this.NoteDuration = this.NoteDuration_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingNoteDuration();
             this.Pan = this.Pan_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingPan();
+            // The plain forms of pan and volume default to a real null reference, so assigning
+            // null leaves them unset.
+            this.PanString = this.PanString_DefaultValue = null;
+            this.PanNumber = this.PanNumber_DefaultValue = null;
             this.Pitch = this.Pitch_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingPitch();
             // The default is the four-letter text "null", not a null reference. Assigning C# null
             // therefore counts as a change and writes a null pitch.
@@ -42,6 +46,8 @@
             this.TimeNumber = this.TimeNumber_DefaultValue = null;
             this.Tremolo = this.Tremolo_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingTremolo();
             this.Volume = this.Volume_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingVolume();
+            this.VolumeString = this.VolumeString_DefaultValue = null;
+            this.VolumeNumber = this.VolumeNumber_DefaultValue = null;
             this.CustomFields = new System.Collections.Hashtable();;
         }
         
@@ -68,6 +74,24 @@
         public WordcloudSeriesSonificationContextTracksMappingPan Pan { get; set; }
         
         private WordcloudSeriesSonificationContextTracksMappingPan Pan_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Name of the point property that the pan follows, for example "x". Replaces Pan when
+        /// set.
+        ///   Defaults to null, which writes nothing.
+        /// </summary>
+        public string PanString { get; set; }
+        
+        private string PanString_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Constant stereo position, normally from -1 (left) to 1 (right). Replaces Pan and
+        /// PanString when set.
+        ///   Defaults to null, which writes nothing.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        
+        private double? PanNumber_DefaultValue { get; set; }
         
         public WordcloudSeriesSonificationContextTracksMappingPitch Pitch { get; set; }
         
@@ -114,12 +138,30 @@
         
         private WordcloudSeriesSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Name of the point property that the volume follows, for example "weight". Replaces
+        /// Volume when set.
+        ///   Defaults to null, which writes nothing.
+        /// </summary>
+        public string VolumeString { get; set; }
+        
+        private string VolumeString_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Constant volume, normally from 0 (silent) to 1 (full). Replaces Volume and
+        /// VolumeString when set.
+        ///   Defaults to null, which writes nothing.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        
+        private double? VolumeNumber_DefaultValue { get; set; }
+        
         public System.Collections.Hashtable CustomFields { get; set; }
         
         /// <summary>
         /// Several properties share a JSON key. Pitch, PitchString and PitchNumber all write
-        /// "pitch", and Time and TimeNumber both write "time". Within each group a later form
-        /// replaces an earlier one.
+        /// "pitch", and "pan" and "volume" have the same three forms. Time and TimeNumber both
+        /// write "time". Within each group a later form replaces an earlier one.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -163,6 +205,18 @@
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));
             }
             
+            // The plain forms use the indexer because Pan may already have written "pan". Only
+            // null counts as unset, so PanNumber = 0 is written and centres the sound.
+            if (this.PanString != this.PanString_DefaultValue) 
+            {
+                this.h["pan"] = this.PanString;
+            }
+            
+            if (this.PanNumber != this.PanNumber_DefaultValue) 
+            {
+                this.h["pan"] = this.PanNumber;
+            }
+            
             // Pitch can use Add because "pitch" cannot be in h yet. The two forms below use the
             // indexer, since Add on an existing key throws ArgumentException.
             if (this.Pitch.IsDirty(highcharts)) 
@@ -208,6 +262,17 @@
             if (this.Volume.IsDirty(highcharts)) 
             {
                 this.h.Add("volume", this.Volume.ToHashtable(highcharts));
+            }
+            
+            // Same order as pan: the name replaces the nested table and the number replaces both.
+            if (this.VolumeString != this.VolumeString_DefaultValue) 
+            {
+                this.h["volume"] = this.VolumeString;
+            }
+            
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue) 
+            {
+                this.h["volume"] = this.VolumeNumber;
             }
             
             // Custom keys only fill gaps: CustomFields["pitch"] is ignored whenever any pitch form
